MergeConnectableSolidPaths keeps joining solid fiber paths for as long as a short enough transition exists, so one continuous path can grow without any bound. A caller can limit each transition but not the path that results, which is awkward when an uninterrupted fiber run must stay below a certain length. Let callers optionally give a greatest length for a joined path, transitions included. A join that would exceed it is passed over while other joins are still considered, and a path already longer on its own stays whole. Callers that give no such limit must get today's results.

MergeConnectableSolidPaths works greedily: each round asks FindBestConnection about every pair, keeps the join with the shortest transition, and puts the joined path back in the list. The only length it takes from its caller is maxTransitionLength, and that judges the link alone. Nothing looks at how long the joined path becomes. Since a joined path goes straight back in as a candidate for the next round, a region with many nearby paths can end up as one very long run, and the caller has no way to say that this is too much.

What I want is a second, optional limit on the whole joined path, in the same units as maxTransitionLength. It has to count the transition as well as the two paths, because the transition is itself a segment of the result whenever its length is above zero. A limit that ignored the transition would miss only the newest link in each round, as transitions accepted earlier are by then ordinary segments of the path, but that is enough to let a joined path end up over the limit.

The check belongs in FindBestConnection, next to the other reasons for rejecting a transition. Filtering in the outer loop after a connection has been returned would be wrong in a subtle way: the method returns only its shortest join, and a pair would be judged on that alone, after the area and collision work had already been paid for. Splitting overlong paths after merging is another option, but it would have to pick cut points and would throw away transitions that had just been validated. Rejecting the join beforehand leaves both paths available to other partners in the same round.

I put the test after the two transition length checks and before the area check. It walks every segment of both paths, so it costs more than comparing one transition, and there is no point in running it for a transition that is already refused. It measures the two variants actually being joined, so I need not assume anything about the length of what byfz returns. Starting from the limit and subtracting, with a stop as soon as the remainder goes below zero, also means the sum cannot overflow when the limit is long.MaxValue.

Take two paths of length 600 and 500, a transition of 20 that passes every existing check, and a desired limit of 1000. Today they become one path of 1120, and no argument can prevent that short of lowering maxTransitionLength below 20, which would also forbid harmless joins. With the limit, the remainder goes from 1000 to 980, then 380, then -120, so the join is refused. With paths of 300 and 500 and the same transition, the remainder ends at 180 and the join goes ahead, giving 820.

The bound is inclusive: a limit of exactly 820 leaves a remainder of 0 and still allows that second join. A path that exceeds the limit by itself is never cut; it simply finds no partner, as any join containing it is refused. If every pair is refused, no best path is found and the loop breaks as it does now, so termination is unaffected. A limit of zero or less turns off practically all merging, which seems a fair reading of such a value.

Existing callers matter here. SlicingEngine builds an InfillHelperFiber, and the class is also exposed through a FiberInfillHelper property, so the public signature has to stay compatible. A trailing optional parameter defaulting to long.MaxValue keeps direct calls compiling and refuses nothing they get today. Any place that converts the method to a delegate would still have to be checked, though I expect there is probably none. I am not connecting this to a user setting; that is a separate decision for whoever calls it.

Tests should pin four things: omitting the limit gives the same paths as before, a join landing exactly on the limit is accepted, one unit less refuses it, and a transition's own length is counted. A fifth case with three paths is worthwhile, where the pair with the shortest transition is too long together but another pair fits, to show that the round moves on to the fitting pair and does not stop. The comment about when the loop stops needs to mention the new limit too.

@@ -145,13 +145,19 @@
             }
         }
         /// <summary>Tries to merge the specified circular solid segments. If the area is too wide to be filled, they are left separated.</summary>
+        /// <param name="maxPathLength">
+        /// The greatest length a joined path may have, transitions included, in the same units as
+        /// maxTransitionLength. A path that is already longer is kept whole but is not joined to
+        /// anything. The default sets no limit.
+        /// </param>
         /// <returns>The joined path lists.</returns>
-        public List<List<Segment>> MergeConnectableSolidPaths(List<List<Segment>> paths, List<List<ScaledPoint>> area, List<Segment> scanLines, int maxTransitionLength)
+        public List<List<Segment>> MergeConnectableSolidPaths(List<List<Segment>> paths, List<List<ScaledPoint>> area, List<Segment> scanLines, int maxTransitionLength, long maxPathLength = long.MaxValue)
         {
             arbf.ThrowIfCancellationRequested();
             // Each round merges the single best pair and removes one path, so there are at most
             // Count-1 rounds of O(n²) FindBestConnection calls. The loop stops early once no pair
-            // connects, and the list passed in is mutated and returned.
+            // connects within maxTransitionLength and maxPathLength, and the list passed in is
+            // mutated and returned.
             while (paths.Count > 1)
             {
                 arbf.ThrowIfCancellationRequested();
@@ -165,7 +171,7 @@
                     for (var second = first + 1; second < paths.Count; second += 1)
                     {
                         arbf.ThrowIfCancellationRequested();
-                        var connection = FindBestConnection(paths[first], paths[second], area, scanLines, maxTransitionLength);
+                        var connection = FindBestConnection(paths[first], paths[second], area, scanLines, maxTransitionLength, maxPathLength);
                         var merged = connection.Item1;
                         var length = connection.Item2;
                         // Only a strictly shorter transition replaces the best one, so on ties the
@@ -191,12 +197,31 @@
             return paths;
         }
         /// <summary>
+        /// True when both paths and the transition between them are together no longer than
+        /// maxPathLength. A total equal to the limit still fits.
+        /// </summary>
+        private static bool FitsPathLength(List<Segment> firstPath, Segment transition, List<Segment> secondPath, long maxPathLength)
+        {
+            // Lengths are subtracted from the limit instead of summed, so a limit of long.MaxValue
+            // cannot overflow.
+            var remaining = maxPathLength - SingletonHolder1345.bygd(transition);
+            foreach (var segment in firstPath.Concat(secondPath))
+            {
+                if (remaining < 0)
+                {
+                    return false;
+                }
+                remaining -= SingletonHolder1345.bygd(segment);
+            }
+            return remaining >= 0;
+        }
+        /// <summary>
         /// Tries four joins: firstPath or its byfz form, followed by secondPath or its byfz form.
         /// The transition runs from the last segment of the first variant to the start of the
-        /// second. It returns the join with the shortest accepted transition, or null with the
-        /// initial bestLength when none passes.
-        /// </summary>
-        private (List<Segment>, long ) FindBestConnection(List<Segment> firstPath, List<Segment> secondPath, List<List<ScaledPoint>> area, List<Segment> scanLines, int maxTransitionLength)
+        /// second. Joins longer than maxPathLength are passed over. It returns the join with the
+        /// shortest accepted transition, or null with the initial bestLength when none passes.
+        /// </summary>
+        private (List<Segment>, long ) FindBestConnection(List<Segment> firstPath, List<Segment> secondPath, List<List<ScaledPoint>> area, List<Segment> scanLines, int maxTransitionLength, long maxPathLength)
         {
             arbf.ThrowIfCancellationRequested();
             List<Segment> best = null;
@@ -226,6 +251,11 @@
                     {
                         continue;
                     }
+                    // This walks both paths, so it runs only for transitions that are short enough.
+                    if (!FitsPathLength(link.ardo.ardm, transition, link.ardn, maxPathLength))
+                    {
+                        continue;
+                    }
                     if (!PointInAreaChecker.cfly(transition, area))
                     {
                         continue;
